Melee aim assist behaves the same for every weapon. While the owner waits to land a hit, it always searches 3 units around, always pulls the owner in until the two centres almost touch, and overrides a player who is trying to back off. A long weapon cannot keep its spacing, and a short one cannot have a smaller reach or no assist at all. Designers should be able to set, per weapon, whether the assist runs, how far it looks, how close it brings the owner, and whether backing away is respected. Weapons that set nothing must play exactly as now.

The aim assist in UpdateTrigger is built from fixed numbers. It collects colliders with Physics.OverlapSphere(center, 3f), lets GetBestCBInColliders choose one, and then writes cb.inputVector so that the owner moves at that target. None of this can be set on the weapon, although damage shape settings such as distance and unblockable already sit there as public fields. The need is for the assist to be tuned in the same place and in the same way.

Three separate limits come out of these lines. The search radius is a literal, so a dagger and a polearm look equally far. The only distance check before steering is m > 0.01f, which exists to avoid a division by a near-zero length, so the owner is driven at full input until the centres practically coincide. And the speed is floored with Mathf.Max(..., 0.01f), so input that points away from the target is replaced by a tiny move toward it.

I want four settings: a switch, a range, a stop distance and a permission to retreat. Their defaults are true, 3, 0 and false, which reproduce the present behaviour. Unity keeps the initialiser value for a serialized field that an existing prefab has no data for, so prefabs already in the project should need no touching. Shield derives from Melee and picks up the same settings with the same defaults, which is useful because a shield bash is a likely candidate for a shorter reach.

The switch has to go on the search branch and not around the whole block. The branch before it calls DoGrabbedStun, which has nothing to do with aiming, and a weapon with the assist off must still trigger it. Turning the plain else into an else if on the switch keeps that separation. I also treat a range of zero or less as off there, since a search with no radius has no meaning and a negative one should not reach the physics call.

The stop distance needs a decision about what happens once the owner is inside it. The simplest idea is to raise the 0.01 threshold and skip steering altogether. That leaves cb.inputVector untouched, and it probably still holds the player's own input at that point, so a player pushing forward would keep walking into the target and the setting would do nothing. Instead I write the direction to the target at the same 0.01 that the code already uses as its floor. The owner stays pointed at the target and practically stops advancing.

Take a target one unit ahead along z with input (0,0,1). At present m is 1, the dot product is 1, cb.inputVector becomes (0,0,1) and useFastMoveAttack is set. With the stop distance at 1.2, the new code sees that 1 is within 1.2, writes (0,0,0.01) and leaves useFastMoveAttack false. With the default of 0, the comparison m <= 0 can never hold, because anything up to 0.01 has already returned, so the result is (0,0,1) with the flag set, as today.

Leaving useFastMoveAttack false while holding is deliberate. Its name says it speeds up the move of an attack, and it is probably read by movement code elsewhere; asking for a fast move while standing at the wanted spacing would work against the setting. The comment where the flag is cleared says it stays true whenever a target is found, which stops being accurate once a found target can be held off or ignored, so that comment has to change as well.

For retreat, the natural test is the sign of the dot product between the player's input and the direction to the target. Take input (1,0,0) and a target in direction (-0.6,0,0.8). The dot product is -0.6, so the present code floors it and writes (-0.006,0,0.008), which cancels the player's step. With retreat allowed, the new code returns before writing anything, the same outcome as a frame on which no target is found. With it disallowed, the floor still applies and the result is unchanged.

A drifting stick should not count as a retreat. The search already treats input shorter than 0.1 as no input and falls back to the owner's forward, so I use the same limit for the retreat test and give it one name shared by both places. Input of (0,0,-0.05) against a target ahead therefore still gets the small pull, even on a weapon that allows backing off. The retreat test comes before the stop distance test, because a player who is already close is the one most likely to want to step out.

With these cases added, the steering no longer reads well nested inside the collider check, so I move it to a private method that takes the two centres and returns early. The arithmetic for the ordinary case stays the same, and the worked example that explains it moves along with it. I leave the other arguments to GetBestCBInColliders alone: they shape how a candidate is chosen, and that is a different question from how far to look and how close to go.

Two details are worth knowing when tuning. OverlapSphere returns colliders that touch the sphere, so a large target can be picked although its centre lies slightly beyond the range. The stop distance, on the other hand, is measured between centres and includes any height difference, as m does now. A stop distance at or above the range is allowed and simply means that the owner turns to nearby targets and hardly ever lunges.

A test should first pin the defaults: for a target within 3 units, cb.inputVector and useFastMoveAttack match today's values for forward, sideways and backward input. After that it should cover the assist switched off, with DoGrabbedStun still being called for a grabbed owner; a target just inside and just outside the stop distance; and backward input at 0.05 and at full length with retreat allowed. The file's opening summary mentions the 3 units, so it needs to speak of the range setting instead.

@@ -1,6 +1,7 @@
 /*
  * A melee weapon that works in two phases. While the owner waits to land a hit, UpdateTrigger
- * finds the best target within 3 units and bends the owner's input vector toward it. When the
+ * finds the best target within aimAssistRange and bends the owner's input vector toward it, as far
+ * as the aimAssist settings of the weapon allow. When the
  * animation's hit-time event fires, OnHitTimeInternal parses hit data from the event string,
  * builds a tag string and asks NetHit for sphere and/or ray damage, with OnMeleeHit as the
  * callback. The playImpact flag is shared between these steps: it is set when the hit is sent and
@@ -16,13 +17,28 @@
 	public float startDistance = 0.0f;
 	public float distance = 0.0f;
 	public bool unblockable = false;
+	// Turns the owner toward the best target while waiting to land a hit.
+	public bool aimAssist = true;
+	// Radius of the target search around the owner's centre. Zero or less finds nothing.
+	public float aimAssistRange = 3.0f;
+	// Distance between the two centres at which the assist stops driving the owner forward. Zero
+	// lets the owner run right up to the target.
+	public float aimAssistStopDistance = 0.0f;
+	// When set, input that points away from the target is left to the player.
+	public bool aimAssistAllowRetreat = false;
+
+	// Player input shorter than this counts as no input.
+	private const float minAimInput = 0.1f;
+	// Slowest move toward a target, just enough to keep a direction in the input vector.
+	private const float minAimMove = 0.01f;
 
 	public override void UpdateTrigger(){
 		if (DebugEx.Instance.debugSkipInitializations) {
 			return;
 		}
 		// This is cleared on every call past the debug check, so it stays true only on frames
-		// where the aim assist below finds a target.
+		// where the aim assist below drives the owner at a target. Holding at the stop distance
+		// and backing off both leave it false.
 		useFastMoveAttack = false;
 		base.UpdateTrigger();
 
@@ -39,41 +55,56 @@
 				{
 					cui.DoGrabbedStun();
 				}
-				else
+				else if(aimAssist && aimAssistRange > 0f)
 				{
 					Vector3 center = cb.gameObject.Center();
-					// An input shorter than 0.1 counts as no input, and the search then uses the
-					// character's facing direction.
-					Vector3 inputDir = (cui.inputVector.magnitude < 0.1f) 
+					// An input shorter than minAimInput counts as no input, and the search then
+					// uses the character's facing direction.
+					Vector3 inputDir = (cui.inputVector.magnitude < minAimInput) 
 						? cb.transform.forward 
 						: cui.inputVector.normalized;
-					Collider[] cols = Physics.OverlapSphere(center, 3f);
+					Collider[] cols = Physics.OverlapSphere(center, aimAssistRange);
 					Collider col = cols.GetBestCBInColliders(
 					cb, center, 
 					inputDir, 
 					180f, 0.9f, null, 0f);
 					if(col != null)
 					{
-						Vector3 target = col.gameObject.Center();
-						Vector3 d = target - center;
-						float m = d.magnitude;
-						// Skips targets whose centre almost coincides with ours, which avoids
-						// dividing by a near-zero distance.
-						if(m > 0.01f)
-						{
-							Vector3 dir = d / m;
-							// The speed is the part of the player's input that points at the
-							// target, with a floor of 0.01 so that pushing away still gives a tiny
-							// move toward it. For example, input (1,0,0) and dir (0.6,0,0.8) give
-							// a dot of 0.6, so cb.inputVector becomes (0.36,0,0.48).
-							float magnitude = Mathf.Max(Vector3.Dot(cui.inputVector, dir), 0.01f);
-							cb.inputVector = dir * magnitude;
-							useFastMoveAttack = true;
-						}
+						SteerToward(center, col.gameObject.Center());
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Bends the owner's input vector from center toward target, within the limits set by
+	/// aimAssistStopDistance and aimAssistAllowRetreat.
+	/// </summary>
+	private void SteerToward(Vector3 center, Vector3 target){
+		Vector3 d = target - center;
+		float m = d.magnitude;
+		// Skips targets whose centre almost coincides with ours, which avoids dividing by a
+		// near-zero distance.
+		if(m <= 0.01f)
+			return;
+
+		Vector3 dir = d / m;
+		float toward = Vector3.Dot(cui.inputVector, dir);
+		if(aimAssistAllowRetreat && toward < 0f && cui.inputVector.magnitude >= minAimInput)
+			return;
+
+		// Close enough: keep pointing at the target without closing in any further.
+		if(m <= aimAssistStopDistance)
+		{
+			cb.inputVector = dir * minAimMove;
+			return;
+		}
+
+		// The speed is the part of the player's input that points at the target, with a floor of
+		// minAimMove. For example, input (1,0,0) and dir (0.6,0,0.8) give a dot of 0.6, so
+		// cb.inputVector becomes (0.36,0,0.48).
+		cb.inputVector = dir * Mathf.Max(toward, minAimMove);
+		useFastMoveAttack = true;
 	}
 	protected override void Start() {
 		base.Start();
